IGlobalInfo is described as a read-only view of the application information for views that take it as a dependency, but it offers nothing to read. A view that is handed one still has to go to the GlobalInfo statics, so the dependency is useless. Let such a view read the product texts, application identity and icons, folders, limits and display defaults through it, always as they currently stand. It should also answer whether an activity would pass the memory limit, and give the low-memory message. Existing static use must keep working; other IGlobalInfo implementers will need to follow.

IGlobalInfo promises a read-only view of the application information in its summary, and its body is empty. A constructor that accepts one receives an object it can only pass on or ignore. The information itself sits in public static fields of GlobalInfo, which any code can read and also write. So the interface exists, the class declares it, and a method hands it out, but the piece that would make it useful is absent.

The cost shows in FieldViewer. Its parameterless constructor passes GlobalInfo.GetIGlobalInfo() along, yet the same view takes its mode from GlobalInfo.DefaultViewMode and compares memory against GlobalInfo.ActivityMemLimit. The declared dependency therefore says nothing true about what the view depends on. Putting that view under test with a small limit or another view mode means changing process-wide state, which can leak into the next test.

The cure belongs in the interface: it gets getters for the values a view has reason to read, and GlobalInfo implements them. I keep the names of the static fields wherever I can, so that moving a view over is mostly a matter of replacing the class name with its own reference. The one exception is SHOW_UNFINISHED, which I expose as ShowUnfinished, because the constant-like spelling looks odd on a property. The static field keeps its name.

The fields and the properties share their names, and C# does not allow a static field and a public instance property with the same name in one class. Turning the fields into properties is no way out, since callers assign them and read them through the class name. Explicit interface implementation solves this neatly: IGlobalInfo.AppName is a separate member reached only through the interface, while the simple name AppName inside its getter still means the static field. Lines such as GlobalInfo.AppName elsewhere bind exactly as they do now.

The next question is whether the view should copy the values when it is created or read them on each access. The class summary says that start-up code sets some values and Globalize derives the rest, so the values arrive in stages. The main application also assigns MaxImageDepth = 25 and MaxImageChannels = 4 from outside. A copy taken before those assignments would report 0 for both for as long as the view lives. Getters that return the field give 25 and 4 once they are set, whenever the instance was obtained.

That choice has a consequence worth stating in the comments: read-only means that the holder cannot assign through the interface, not that the value never changes. Two reads of StoragePath can differ if the path is changed in between. A view that needs one stable value for a whole operation should keep it in a local. I say on the interface that each member reads the current value, and on GetIGlobalInfo that the instance holds no values of its own.

Icons and images need one more remark. AppIcon, FrameIcon and AppImage are references to shared disposable objects, and a getter cannot stop a form from disposing what it receives. If one view disposed the shared icon, every other user of it would be left with a dead object. Handing out clones would shift the ownership and make each reader responsible for a handle, which is worse for forms that merely assign the icon. I keep the shared reference and state the rule beside those members.

Memory is where plain getters fall short. FieldViewer compares currentUsage + byteSum with GlobalInfo.ActivityMemLimit, and a limit of 0 or less means that the check is off. If the interface offered only the number, each view would have to remember that rule. I therefore add ExceedsMemLimit, which takes the estimate and the current use in the same order as PrintMemEstimate does, and answers false while the limit is not positive. It exists as a static method too, so code without an instance follows the same rule.

Inside it I compare the estimate with the limit minus the current use, instead of adding the two. With a limit of 1000 bytes and 600 in use, an estimate of 400 gives 400 > 400, which is false, and 401 gives true; that is the same boundary as the sum in the viewer. With a limit of 0 the first condition is already false. For an estimate of long.MaxValue and a use of 1, an unchecked sum wraps to a negative number and would look harmless, whereas the subtraction yields 999 and correctly answers true.

The low-memory message goes with it. A view that refuses an activity has to tell the user, and the wording comes from the static GetLowMemMessage. The interface member forwards to that method, so there is one text. Passing "to apply the recipe" gives "There is not enough memory available to apply the recipe. Close some images or data and try again." through either route. A separate copy of the sentence in the instance method would sooner or later drift from the static one.

I do not expose every static. MutexString serves the process as a whole, and a view has no use for it. The ProductConfiguration and ProductBranding settings also stay where they are, since they are choices about the product more than information to display or folders to use. Leaving them out keeps the contract smaller for anyone who writes a stand-in for a test, and a member is much easier to add later than to withdraw once views rely on it.

Growing an interface is the one incompatible step here. Any other class that implements IGlobalInfo, most likely a test double if there is one, stops compiling until it supplies the members; that still has to be checked across the solution. I accept it, because an empty contract cannot become useful otherwise, and a second interface beside it would leave constructors such as the one in FieldViewer accepting the useless type. Code that only receives or passes on an IGlobalInfo is unaffected.

I place each group of getters in the region that holds its fields. Someone who adds a folder or a limit then sees directly beneath it that the view has a matching member, and can decide whether the new value belongs there. One long block at the end of the class would be easier to overlook. Moving FieldViewer and other views over to the interface is a follow-up in their own files; until then they keep reading the statics and get what they get today.

A test should obtain the view first, then assign a few statics such as MaxImageDepth, StoragePath and DefaultViewMode, and check that the view returns the assigned values; this pins the live reading. A second should cover ExceedsMemLimit below, at and above the limit, with a limit of 0 and of -1, and with a very large estimate. A third can compare the low-memory message from both routes. Since the first two write shared state, each of them must restore the previous values afterwards.

@@ -11,15 +11,83 @@
 {
     /// <summary>
     /// Read-only view of the application information, handed to views that take it as a
-    /// dependency.
+    /// dependency. Each member reads the current value, so a view that keeps the instance also
+    /// sees values that are set or derived later.
     /// </summary>
     public interface IGlobalInfo
     {
+        #region Product
+        string ProductName { get; }
+        string ProductCompany { get; }
+        string ProductCopyright { get; }
+        string ProductVersionText { get; }
+        string ProductVersionTextLong { get; }
+        string ProductBuildNumberText { get; }
+        DateTime BuildDate { get; }
+        #endregion
+
+        #region Application
+        DateTime StartTime { get; }
+        string AppName { get; }
+        Version AppVersion { get; }
+        bool DevMode { get; }
+        // The icons and the image are shared by the whole application: do not dispose them.
+        Icon AppIcon { get; }
+        Icon FrameIcon { get; }
+        Image AppImage { get; }
+        #endregion
+
+        #region Paths
+        string BinPath { get; }
+        string AppPath { get; }
+        string LibPath { get; }
+        string ConfigPath { get; }
+        string TmpPath { get; }
+        string UserPath { get; }
+        string AllUserPath { get; }
+        string StoragePath { get; }
+        string HelpFilePath { get; }
+        string UserPluginDLLPath { get; }
+        string ImageJFunctionDefinitionPath { get; }
+        #endregion
+
+        #region Limits
+        /// <summary>
+        /// Limit in bytes; 0 or less means that the check is off. Prefer ExceedsMemLimit, which
+        /// takes that into account.
+        /// </summary>
+        long ActivityMemLimit { get; }
+        int MaxImageDimension { get; }
+        int MaxImageDepth { get; }
+        int MaxImageSpan { get; }
+        int MaxImageChannels { get; }
+        int MaxImagesPerList { get; }
+        int MaxRecipeSupportedImageDimension { get; }
+        int TotalPhysicalMemoryMB { get; }
+
+        /// <summary>
+        /// Whether an activity that needs the estimated bytes on top of the current use would pass
+        /// the memory limit.
+        /// </summary>
+        bool ExceedsMemLimit(long estimate, long currentUsage);
+
+        /// <summary>
+        /// Message shown when memory is too scarce for an operation, e.g. "to load the file".
+        /// </summary>
+        string GetLowMemMessage(string purpose);
+        #endregion
+
+        #region Display
+        bool ShowUnfinished { get; }
+        bool RGBTabFirst { get; }
+        ViewMode DefaultViewMode { get; }
+        #endregion
     }
 
     /// <summary>
     /// Application wide information: product, application, folders and memory limits. The start-up
     /// code sets the product and application values, then Globalize derives the rest from them.
+    /// An instance serves only as the IGlobalInfo view of these shared values.
     /// </summary>
     public class GlobalInfo : IGlobalInfo
     {
@@ -33,6 +101,14 @@
         public static string ProductVersionTextLong;
         public static string ProductBuildNumberText;
         public static DateTime BuildDate;
+
+        string IGlobalInfo.ProductName { get { return ProductName; } }
+        string IGlobalInfo.ProductCompany { get { return ProductCompany; } }
+        string IGlobalInfo.ProductCopyright { get { return ProductCopyright; } }
+        string IGlobalInfo.ProductVersionText { get { return ProductVersionText; } }
+        string IGlobalInfo.ProductVersionTextLong { get { return ProductVersionTextLong; } }
+        string IGlobalInfo.ProductBuildNumberText { get { return ProductBuildNumberText; } }
+        DateTime IGlobalInfo.BuildDate { get { return BuildDate; } }
         #endregion
 
         #region Application
@@ -44,6 +120,14 @@
         public static Icon AppIcon;
         public static Icon FrameIcon;
         public static Image AppImage;
+
+        DateTime IGlobalInfo.StartTime { get { return StartTime; } }
+        string IGlobalInfo.AppName { get { return AppName; } }
+        Version IGlobalInfo.AppVersion { get { return AppVersion; } }
+        bool IGlobalInfo.DevMode { get { return DevMode; } }
+        Icon IGlobalInfo.AppIcon { get { return AppIcon; } }
+        Icon IGlobalInfo.FrameIcon { get { return FrameIcon; } }
+        Image IGlobalInfo.AppImage { get { return AppImage; } }
         #endregion
 
         #region Paths
@@ -58,6 +142,18 @@
         public static string HelpFilePath;
         public static string UserPluginDLLPath;
         public static string ImageJFunctionDefinitionPath;
+
+        string IGlobalInfo.BinPath { get { return BinPath; } }
+        string IGlobalInfo.AppPath { get { return AppPath; } }
+        string IGlobalInfo.LibPath { get { return LibPath; } }
+        string IGlobalInfo.ConfigPath { get { return ConfigPath; } }
+        string IGlobalInfo.TmpPath { get { return TmpPath; } }
+        string IGlobalInfo.UserPath { get { return UserPath; } }
+        string IGlobalInfo.AllUserPath { get { return AllUserPath; } }
+        string IGlobalInfo.StoragePath { get { return StoragePath; } }
+        string IGlobalInfo.HelpFilePath { get { return HelpFilePath; } }
+        string IGlobalInfo.UserPluginDLLPath { get { return UserPluginDLLPath; } }
+        string IGlobalInfo.ImageJFunctionDefinitionPath { get { return ImageJFunctionDefinitionPath; } }
         #endregion
 
         #region Limits
@@ -73,12 +169,25 @@
         public static int MaxImagesPerList;
         public static int MaxRecipeSupportedImageDimension;
         public static int TotalPhysicalMemoryMB;
+
+        long IGlobalInfo.ActivityMemLimit { get { return ActivityMemLimit; } }
+        int IGlobalInfo.MaxImageDimension { get { return MaxImageDimension; } }
+        int IGlobalInfo.MaxImageDepth { get { return MaxImageDepth; } }
+        int IGlobalInfo.MaxImageSpan { get { return MaxImageSpan; } }
+        int IGlobalInfo.MaxImageChannels { get { return MaxImageChannels; } }
+        int IGlobalInfo.MaxImagesPerList { get { return MaxImagesPerList; } }
+        int IGlobalInfo.MaxRecipeSupportedImageDimension { get { return MaxRecipeSupportedImageDimension; } }
+        int IGlobalInfo.TotalPhysicalMemoryMB { get { return TotalPhysicalMemoryMB; } }
         #endregion
 
         #region Display
         public static bool SHOW_UNFINISHED = false;
         public static bool RGBTabFirst = false;
         public static ViewMode DefaultViewMode = ViewMode.Default;
+
+        bool IGlobalInfo.ShowUnfinished { get { return SHOW_UNFINISHED; } }
+        bool IGlobalInfo.RGBTabFirst { get { return RGBTabFirst; } }
+        ViewMode IGlobalInfo.DefaultViewMode { get { return DefaultViewMode; } }
         #endregion
 
         public static string UnexpectedErrorMessage =
@@ -156,7 +265,8 @@
         }
 
         /// <summary>
-        /// The information as an IGlobalInfo for views that take it as a dependency.
+        /// The information as an IGlobalInfo for views that take it as a dependency. The instance
+        /// holds no values of its own; it passes on those of this class as they stand when read.
         /// </summary>
         public static IGlobalInfo GetIGlobalInfo()
         {
@@ -173,6 +283,11 @@
                 purpose);
         }
 
+        string IGlobalInfo.GetLowMemMessage(string purpose)
+        {
+            return GetLowMemMessage(purpose);
+        }
+
         /// <summary>
         /// Logs the memory estimate carried by a LowMemoryException.
         /// </summary>
@@ -193,6 +308,21 @@
         }
 
         /// <summary>
+        /// Whether an activity that needs the estimated bytes on top of the current use would pass
+        /// ActivityMemLimit. Always false while the limit is 0 or less, as the check is off then.
+        /// </summary>
+        public static bool ExceedsMemLimit(long estimate, long currentUsage)
+        {
+            // Subtract rather than add, so that a huge estimate cannot overflow.
+            return ActivityMemLimit > 0 && estimate > ActivityMemLimit - currentUsage;
+        }
+
+        bool IGlobalInfo.ExceedsMemLimit(long estimate, long currentUsage)
+        {
+            return ExceedsMemLimit(estimate, currentUsage);
+        }
+
+        /// <summary>
         /// Logs the current and peak memory use of the process.
         /// </summary>
         public static void PrintMemUsage(LogMessenger log, string activity)
